When a user profile is validated, the feedback is poor. A missing field is reported by its property name, as in "The AddressLine1 field is required", and the middle initial gets a message about string or array types. Text too long for its column is not reported at all, and neither is a birth date that was never filled in or is too early for its column; those values only fail once they reach the database. Validation should report each of these against the right field in plain wording that a person filling in the form can act on. Valid profiles must keep passing, and the column types must stay unchanged.

Most of the profile's text fields carry a bare Required attribute and a Column attribute with a type such as varchar(50). Required falls back on the framework's default sentence, built from the property name, so an empty AddressLine1 yields "The AddressLine1 field is required." That is readable to a developer but awkward on a form. MiddleInitial is worse: with the value "AB", the bare MaxLength(1) produces a sentence about a string or array type with a maximum length of '1'.

The second gap is length. Column only tells the mapping which database type to use; it takes no part in validation. A City of 60 characters therefore passes validation today and meets its limit only when the row is written, where the failure is a database error not tied to any field. The same holds for a ZipCode of 11 characters against varchar(10), and for AddressLine2, which is optional but still bounded at 100.

The third gap is DateOfBirth. It is a non-nullable DateTime, so it always has a value and Required can never fail on it when the object is validated. A profile whose date was never set holds 0001-01-01, passes, and is then refused by the datetime column, whose range starts at 1753-01-01. A mistyped year such as 1090 takes the same route.

For the text fields I give each Required its own message and add StringLength with the limit the column type already states: 50 for the names, Phone and City, 100 for the address lines, 10 for ZipCode. The 60-character City then gives "City must be 50 characters or fewer." and the empty AddressLine1 gives "Address line 1 is required." A display name on each property would also improve the wording, but it could change labels in any view that renders these properties, which nobody is asking for, so explicit messages are the narrower choice.

For the date, making the property nullable would let Required work, but it changes the property's type, and callers assign to it from other models and read it into the stored entity. A Range attribute over DateTime is the other candidate, yet it tends to misbehave in the usual browser-side validation, which does not compare dates properly. So the class implements IValidatableObject and checks the date in Validate. An unset date gives "Date of birth is required."; 1090-05-01 gives "Date of birth must be 01/01/1753 or later."; 1990-05-01 gives nothing. Both errors name DateOfBirth as their member, so they land beside the right input. I still put the same message on its Required attribute, because form helpers may pass that text to the browser.

There are some edges to accept. The framework's Validator calls Validate only once the property attributes have passed, so a form with both an empty City and an unset date shows the City error first and the date error on the next attempt. Exactly 1753-01-01 is accepted, since the comparison is a strict less-than. A null AddressLine2 or MiddleInitial still passes, as neither length attribute objects to null.

StringLength is also read by the mapping layer as a maximum length. The limits equal those in the column types, so the columns should not change, but it still has to be checked that the migration tooling sees no schema difference. Code that copies values from a separate edit model into a profile gets these messages only if the profile itself is validated; that path probably needs its own rules and is a separate matter.

Tests should run the validator over a complete profile and expect no errors, then vary one field at a time: empty and one character over the limit for each text field, exactly at the limit to pin the boundary, and "AB" for the middle initial. For the date they should cover the unset value, 1752-12-31 and 1753-01-01, asserting both the message and the member name.

@@ -2,16 +2,18 @@
  * Stores a login's personal profile: name, title, birth date, phone and address. Each lookup
  * (login, title, state, country) is held as a foreign key id plus a navigation property. Required
  * attributes mark the fields that must be present; the middle initial and second address line are
- * optional.
+ * optional. Each rule carries a message meant for the person filling in the form, and Validate
+ * covers a missing birth date, which Required cannot detect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Entities
 {
     [Table("UserProfile", Schema = "BELDEREX")]
-    public class UserProfile : BaseEntity
+    public class UserProfile : BaseEntity, IValidatableObject
     {
         
         [ForeignKey("Login")]
@@ -23,39 +25,45 @@
 
         public Title Title { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "First name is required.")]
+        [StringLength(50, ErrorMessage = "First name must be 50 characters or fewer.")]
         [Column(TypeName = "varchar(50)")]
         public string FirstName { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Last name is required.")]
+        [StringLength(50, ErrorMessage = "Last name must be 50 characters or fewer.")]
         [Column(TypeName = "varchar(50)")]
         public string LastName { get; set; }
         
         /// <summary>
         /// MaxLength(1) limits this to one character, and without Required it may be null.
         /// </summary>
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = "Middle initial must be a single character.")]
         public string MiddleInitial { get; set; }
 
         /// <summary>
         /// Stored as datetime, so a time part is kept along with the date.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Date of birth is required.")]
         [Column(TypeName = "datetime")]
         public DateTime DateOfBirth { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Phone number is required.")]
+        [StringLength(50, ErrorMessage = "Phone number must be 50 characters or fewer.")]
         [Column(TypeName = "varchar(50)")]
         public string Phone { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Address line 1 is required.")]
+        [StringLength(100, ErrorMessage = "Address line 1 must be 100 characters or fewer.")]
         [Column(TypeName = "varchar(100)")]
         public string AddressLine1 { get; set; }
 
+        [StringLength(100, ErrorMessage = "Address line 2 must be 100 characters or fewer.")]
         [Column(TypeName = "varchar(100)")]
         public string AddressLine2 { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "City is required.")]
+        [StringLength(50, ErrorMessage = "City must be 50 characters or fewer.")]
         [Column(TypeName = "varchar(50)")]
         public string City { get; set; }
 
@@ -72,8 +80,25 @@
         /// <summary>
         /// Ten characters, enough for a form such as 12345-6789.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Zip code is required.")]
+        [StringLength(10, ErrorMessage = "Zip code must be 10 characters or fewer.")]
         [Column(TypeName = "varchar(10)")]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Required never fails on a DateTime, since an unset one holds 0001-01-01. This reports any
+        /// date too early for the datetime column, which starts at 1753-01-01.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateOfBirth < new DateTime(1753, 1, 1))
+            {
+                string message = DateOfBirth == default(DateTime)
+                    ? "Date of birth is required."
+                    : "Date of birth must be 01/01/1753 or later.";
+
+                yield return new ValidationResult(message, new[] { nameof(DateOfBirth) });
+            }
+        }
     }
 }
